Calling Initialise a second time on a widget configuration leaves traces of the first call. If the earlier customisation model set a context scope or context properties and the later one does not, the earlier values stay in force. Passing null action properties also empties the dictionary that an earlier caller handed over. Each Initialise call should give the result of its own arguments on top of the configuration's own context values, including any assigned since by a subclass or through ContextProperties. Null should leave earlier callers' dictionaries intact. A configuration initialised once must behave as today.

Initialise is public and nothing in it limits it to a single call. It stores the customisation model, passes the action properties on, lets the model override the context values and then runs OnInitialise. The model is simply replaced on a second call, so a reader expects the values derived from it to be replaced too. That holds only when the second model happens to supply the same fields as the first.

The cause on the context side is that SetContextProperties writes straight over the only copy of each value. When the model has a ContextScope, it lands in contextScope and the previous scope is lost. When the model has a non-empty ContextProperties, that dictionary becomes the property's value and the previous one is lost. The early return for a null model and the two skipped branches then mean "keep the current value", and on a second call the current value is the first model's.

Take a configuration whose own scope is A and whose own context properties are an empty dictionary. The first model names scope B and brings {"page": 2}. The second brings neither. Under the present lines the second call leaves contextScope at B and ContextProperties at {"page": 2}, although the stored model says nothing of the kind. With the new lines the second call gives A and the empty dictionary again, which is what a fresh configuration with that second model would have.

The action side has a different fault with the same flavour. SetActionProperties stores the caller's dictionary by reference, and on null it calls Clear on whatever is stored. Suppose the first call receives a dictionary holding {"id": 7} and the second receives null. Today the first caller's own dictionary ends up with no entries, which is a surprising thing to do to an object somebody else owns. With the new lines that dictionary still holds 7 under "id", while ActionProperties on the configuration returns a new, empty one.

For context properties I prefer two layers to a save-and-restore step. One field holds what the configuration itself has, another holds what the latest model brought, and the getter returns the model's dictionary when there is one and the own one otherwise. Going back to the own value then only means setting the model layer to null. There is no moment at which the own reference has been overwritten, so there is nothing to recover.

The setter of ContextProperties needs a clear meaning under that arrangement. Today an assignment takes effect immediately, whatever a model has done before, and I keep that: the setter writes the own layer and drops the model layer. Reading the property straight after assigning returns exactly what was assigned, including null. The assigned dictionary also counts as the configuration's own from then on, so it survives a later model without context properties, just as it does now.

The scope cannot be layered the same way, because contextScope is a field rather than a property. It is part of what subclasses work with, and one that reads it inside OnInitialise should find the effective scope there. Turning it into something computed would break subclass code that assigns it. So the model's scope still goes into the field, and I remember two things beside it: the scope it replaced and the scope it put there.

Remembering the value the model put in place, and not just a flag, matters for subclasses that assign contextScope after the model has been applied. If own scope A was replaced by B and a subclass then sets C, blindly restoring A on the next call would discard a deliberate choice. The restore therefore happens only while the field still equals B. With C in the field, C is kept and becomes the value that the next model's scope replaces.

One case stays ambiguous: a subclass that assigns B when the model also said B. The field looks untouched, so the next call goes back to A. Telling the two apart would need a setter in place of the field, which is a larger and incompatible step for subclasses. I accept this, since a subclass that assigns its scope in OnInitialise does so again on every call and so ends up with its B anyway.

An alternative would be to snapshot both context values once, on the first Initialise, and reset to that snapshot on every later call. It is shorter, but it silently throws away anything assigned between two calls, and today such assignments are respected when the model has nothing to say. Another would be to reset to the defaults a new configuration starts with, which is worse still, because a subclass may well choose its own scope when it is constructed.

Order inside SetContextProperties deserves care. I convert the model first and only then take back the earlier model's values. If the conversion throws on an unsuitable model, the context scope and context properties stay as they were, as they do at present, instead of ending up half reset. Taking the values back has to come before the null check, though, because a null model is precisely a case in which the earlier values must go.

For action properties, a new dictionary on null has one visible consequence. Somebody who read ActionProperties earlier and kept the reference no longer sees it emptied, and has to read the property again. The same is already true whenever a non-null dictionary is passed, since the reference is swapped then too, so null merely joins the existing rule. Copying the caller's dictionary would also protect it, but it would stop later additions by the caller from showing through, and that is a change nobody needs here.

OnInitialise keeps its place at the end and still sees final values. Several subclasses override it, and whatever they store in their own fields is theirs to refresh, which probably happens naturally as the hook runs on each call. If one of them assigns ContextProperties there from model data, that dictionary counts as the configuration's own and outlives the model, exactly as now. The comments on Initialise, SetContextProperties and SetActionProperties need rewording, because "keeps the current scope" and "empties the existing dictionary in place" stop being true.

Tests should use a small subclass with a known own scope. They should pin that a model with both fields followed by one with neither, and by a null model, gives back the own scope and the very same own dictionary instance. They should cover two models in a row with different scopes, then an empty one, to show that the own scope and not the middle one returns. Further cases are a scope assigned between calls, a ContextProperties assignment after a model, and a first caller's action dictionary that keeps its entries after null. A single call with each kind of model guards the present behaviour.

@@ -3,7 +3,8 @@
  * WidgetName. Identity is derived on demand. WidgetInstanceName formats WidgetName with optional
  * Parameters. WidgetId prefixes that name with ParentName. Initialise stores the customisation
  * model and action properties. It then lets the model override the context scope and context
- * properties, and last calls the OnInitialise hook.
+ * properties, and last calls the OnInitialise hook. Initialise may be called again: each call
+ * starts from the configuration's own context values, so nothing of an earlier model carries over.
  */
 using System.Collections.Generic;
 using Sybefen.Core;
@@ -30,6 +31,29 @@
         private string skin;
         private object customisationModel;
         private Dictionary<string, object> actionProperties;
+
+        /// <summary>
+        /// The configuration's own context properties, set by the constructor or through the
+        /// ContextProperties setter. Applying a model never replaces this reference.
+        /// </summary>
+        private Dictionary<string, object> ownContextProperties;
+
+        /// <summary>
+        /// Context properties of the latest customisation model, or null when it brought none.
+        /// </summary>
+        private Dictionary<string, object> modelContextProperties;
+
+        /// <summary>
+        /// The scope that the latest model put into contextScope, or null when it brought none.
+        /// Subclasses use the contextScope field directly, so it always holds the effective scope.
+        /// </summary>
+        private ScopeEnum? modelContextScope;
+
+        /// <summary>
+        /// The scope that modelContextScope replaced. Only meaningful while that one is not null.
+        /// </summary>
+        private ScopeEnum replacedContextScope;
+
         protected abstract string WidgetName { get; }
 
         public string ParentName
@@ -131,7 +155,21 @@
         {
             get { return actionProperties; }
         }
-        public Dictionary<string, object> ContextProperties { get; set; }
+
+        /// <summary>
+        /// The latest model's properties when it brought any, otherwise the configuration's own.
+        /// Assigning sets the configuration's own properties and takes effect at once, even when a
+        /// model has supplied others before.
+        /// </summary>
+        public Dictionary<string, object> ContextProperties
+        {
+            get { return modelContextProperties ?? ownContextProperties; }
+            set
+            {
+                ownContextProperties = value;
+                modelContextProperties = null;
+            }
+        }
 
         /// <summary>
         /// State life scope defaults to Widget. Context scope starts at the enum's default value
@@ -162,7 +200,9 @@
 
         /// <summary>
         /// Action properties are set before context properties, and OnInitialise runs last, so
-        /// overrides see the final values.
+        /// overrides see the final values. A repeated call first takes back the context values of
+        /// the earlier model, so the result depends only on the latest arguments and on the
+        /// configuration's own values.
         /// </summary>
         public void Initialise(object customisationModel, Dictionary<string, object> actionProperties)
         {
@@ -175,14 +215,18 @@
         }
 
         /// <summary>
-        /// Each field of the model overrides a value only when present. A null ContextScope keeps
-        /// the current scope, and a null or empty ContextProperties keeps the current dictionary.
+        /// Each field of the model overrides a value only when present. A null ContextScope leaves
+        /// the configuration's own scope in force, and a null or empty ContextProperties leaves its
+        /// own dictionary. The model is converted first, so a failing conversion changes neither.
         /// </summary>
         private void SetContextProperties(object customisationModel)
         {
             WidgetConfigurationModel widgetConfigurationModel =
                 DeserializationUtils.ToObject<WidgetConfigurationModel>(customisationModel);
 
+            RestoreContextScope();
+            modelContextProperties = null;
+
             if (widgetConfigurationModel == null)
             {
                 return;
@@ -190,28 +234,43 @@
 
             if (widgetConfigurationModel.ContextScope != null)
             {
-                contextScope = (ScopeEnum) widgetConfigurationModel.ContextScope;
+                replacedContextScope = contextScope;
+                modelContextScope = (ScopeEnum) widgetConfigurationModel.ContextScope;
+                contextScope = modelContextScope.Value;
             }
 
             if (!DictionaryUtils.IsDictionaryNullOrEmpty(widgetConfigurationModel.ContextProperties))
             {
-                ContextProperties = widgetConfigurationModel.ContextProperties;
-            }
-        }
-
-        /// <summary>
-        /// Null empties the existing dictionary in place. Otherwise the caller's dictionary
-        /// reference is stored and replaces the current one.
+                modelContextProperties = widgetConfigurationModel.ContextProperties;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the scope that an earlier model put in place. A different scope that a
+        /// subclass has assigned since then is kept.
+        /// </summary>
+        private void RestoreContextScope()
+        {
+            if (modelContextScope == null)
+            {
+                return;
+            }
+
+            if (contextScope == modelContextScope.Value)
+            {
+                contextScope = replacedContextScope;
+            }
+
+            modelContextScope = null;
+        }
+
+        /// <summary>
+        /// The caller's dictionary reference is stored and replaces the current one. Null stores a
+        /// new empty dictionary, so one handed over by an earlier caller keeps its entries.
         /// </summary>
         public void SetActionProperties(Dictionary<string, object> actionProperties)
         {
-            if (actionProperties == null)
-            {
-                this.actionProperties.Clear();
-                return;
-            }
-
-            this.actionProperties = actionProperties;
+            this.actionProperties = actionProperties ?? new Dictionary<string, object>();
         }
 
         public void SetSkin(string skin)
